A data collector control writes each edit of its value straight into the caller's dictionary and keeps no memory of what was there when the entry was loaded. A form can therefore neither mark the fields a carer has touched nor undo a mistaken entry. Each collector should report, in a way styles and bindings can follow, whether its value differs from the loaded one. It should let the host return to that value, leaving no stray entry where none existed, and let the host declare the current value the new starting point after saving. Loading and storing must otherwise behave as today.

The control is a live window onto one dictionary entry. The explicit SetValue takes the dictionary, the key and the date, looks the entry up and assigns it to Value. From then on the dictionary is held by reference and an edit to Value goes directly into the caller's collection. That is a reasonable design, but the old text is gone as soon as the new text is stored, and nothing in the control keeps it.

The only state flag the control offers is IsDcInitialized, which says that loading has finished. It says nothing about what has happened to the value since. A host that wants to highlight touched fields or offer an undo has to copy the dictionary before attaching and compare afterwards. It also has to know how each collector coerces its text, because the Value that results from a load may not equal the raw entry. The control is the one place that knows the settled value, so the comparison belongs here.

I want a baseline: the value as it stands once loading is complete. I take it from Value after the assignment in SetValue, not from dataCollectionValue. Coercion runs during that assignment and AfterValueChanged can let a subclass adjust things further. Comparing against the raw text would mark a field as modified merely because a subclass tidied it while loading, which is not something a user did.

For the report itself I choose a read-only dependency property, IsModified, registered the same way Date already is. A plain property like IsDcInitialized would be shorter, but it gives no change notification, so a style trigger could not react to it. The private key keeps outside code from setting the flag, which matters because it is derived from two other values. A one-time event would also be weaker, since a template applied later could miss it.

The comparison treats null and an empty string as the same. The write path stores null as an empty string, so the dictionary cannot tell the two apart once a value has been written. If someone types into an empty field and clears it again, Value is probably an empty string while the baseline is null. Showing that as a change would be noise, and the host would find nothing meaningful to save.

Take the dictionary {"x":"12"} with key "x" on an initialized control. Today loading gives Value "12", and setting it to "13" replaces the entry, after which "12" exists nowhere in the control. With the baseline in place, loading gives "12" with IsModified false and the change to "13" turns it true. RevertChanges sets Value to "12", which goes through the usual callback, puts "12" back under "x" and turns the flag false. Typing "12" by hand has the same effect on the flag, because it is a comparison and not a record of keystrokes.

The second example is an empty dictionary with the same key. Loading gives a null Value, and setting "5" adds an entry. Assigning null on its own would leave x with an empty string, because that is how null is stored, so the dictionary would end with a key it never had. I therefore remember whether the baseline had no entry, and the revert removes the key after the assignment. The dictionary is empty again, as it was at the start.

That removal needs care. A subclass can set Value again from AfterValueChanged, and several subclasses do override that method. If one of them turns the reverted null into some other text, the entry belongs to that text and must stay. So the key is removed only if IsModified is false once the assignment returns. I also count the entry as absent only when the baseline value is empty, because a non-empty baseline should never lead to its own key being deleted.

The order inside the static change callback matters too. The dictionary is written first, then IsModified is brought up to date, and only then does AfterValueChanged run, so a subclass reading the flag there gets an answer that fits the new value. If the subclass sets Value again, the nested callback recomputes the flag. Because the helper reads Value itself and not the event argument, the last result describes the final value.

While an entry is loading, IsDcInitialized is false, and the helper reports false for that whole phase. Without that condition, attaching the control to another dictionary would compare the incoming value with the previous entry's baseline and flash the modified state for a moment. The baseline is taken just before IsDcInitialized becomes true, and taking it also clears the flag. That covers the case where the new entry equals the old Value and no change callback fires at all.

Reverting alone is not enough. After a host has saved, the current text is the new reference, and a field that still claims to be modified would mislead. Calling SetValue again would probably work, but it repeats the whole load only to move a reference point. AcceptChanges takes the baseline again from the current state. Both methods do nothing before an entry has been loaded, since there is nothing to compare with or return to.

There is one limit I accept. Storing happens only once the framework's IsInitialized flag is set, and I leave that rule alone. A value changed before then reads as modified although the dictionary does not hold it yet. That is still true of the field as the user sees it, and changing when writes happen would be a separate decision. Also, a composite subclass that rewrites its text late, for instance when its template is applied, would probably show as modified without user input, and that has to be checked for the collectors built from several parts. The existing overrides of CoerceValue and AfterValueChanged keep their signatures, so subclasses need no adjustment, though a subclass that already has a member with one of the new names would have to be checked.

Tests should pin both examples from load to revert, including that the key is absent at the end of the second one. They should cover a coerced value that loads unmodified, an empty string against a null baseline, reattaching a modified control to another dictionary, and accepting followed by a further edit and a revert, which must land on the accepted value and not the first one. A last case should use a subclass that reads IsModified in AfterValueChanged, so that the order of the three steps cannot slip unnoticed.

@@ -3,7 +3,8 @@
  * Value dependency property and writes edits back. IDataCollector.SetValue attaches the
  * dictionary, key and date and loads the entry. Each later Value change goes through the
  * overridable CoerceValue, is stored in the dictionary under the key, and then AfterValueChanged
- * lets subclasses react.
+ * lets subclasses react. The control also remembers the value it last loaded or accepted as its
+ * baseline, reports through IsModified whether Value differs from it, and can return to it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,6 +34,15 @@
 
         public static readonly DependencyProperty DateProperty = DatePropertyKey.DependencyProperty;
 
+        private static readonly DependencyPropertyKey IsModifiedPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsModified),
+            typeof(bool),
+            typeof(DCBase),
+            new PropertyMetadata(false)
+            );
+
+        public static readonly DependencyProperty IsModifiedProperty = IsModifiedPropertyKey.DependencyProperty;
+
         /// <summary>
         /// The dictionary is held by reference, not copied, so edits to Value are written straight
         /// into the caller's collection.
@@ -40,6 +50,16 @@
         private IDictionary<string, string> _dataCollection;
         private string _key;
 
+        /// <summary>
+        /// Value as it stood after the last load or the last AcceptChanges, coercion included.
+        /// </summary>
+        private string _baselineValue;
+
+        /// <summary>
+        /// True if the baseline is empty and the dictionary had no entry under the key at that time.
+        /// </summary>
+        private bool _baselineLacksEntry;
+
         public string Value
         {
             get { return (string)GetValue(ValueProperty); }
@@ -55,9 +75,20 @@
         public bool IsDcInitialized { get; private set; }
 
         /// <summary>
+        /// True while Value differs from the loaded or last accepted value. Null and an empty
+        /// string count as equal. Always false while an entry is being loaded.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return (bool)GetValue(IsModifiedProperty); }
+            private set { SetValue(IsModifiedPropertyKey, value); }
+        }
+
+        /// <summary>
         /// A missing dictionary or key gives a null Value. For example, {"x":"12"} with key "x"
         /// sets Value to "12", which also runs the change callbacks. IsDcInitialized stays false
-        /// until that assignment has finished.
+        /// until that assignment has finished. The Value that results is the baseline for
+        /// IsModified and RevertChanges.
         /// </summary>
         void IDataCollector.SetValue(IDictionary<string, string> dataCollection, string key, LocalDate date)
         {
@@ -74,12 +105,14 @@
             }
 
             Value = dataCollectionValue;
+            TakeBaseline();
             IsDcInitialized = true;
         }
 
         /// <summary>
         /// Writes only once the framework IsInitialized flag is set. A missing key is added, a
-        /// differing entry is replaced, and null is stored as an empty string.
+        /// differing entry is replaced, and null is stored as an empty string. RevertChanges
+        /// relies on this and afterwards removes an entry that the baseline did not have.
         /// </summary>
         private void OnValueChanged(string value)
         {
@@ -96,6 +129,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns Value and the dictionary entry to the baseline. Does nothing before an entry
+        /// has been loaded.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!IsDcInitialized)
+            {
+                return;
+            }
+
+            Value = _baselineValue;
+
+            // A subclass may have set Value again in AfterValueChanged; its entry has to stay then.
+            if (_baselineLacksEntry && !IsModified)
+            {
+                _dataCollection.Remove(_key);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current Value the new baseline, for example after the dictionary was saved.
+        /// Does nothing before an entry has been loaded.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (IsDcInitialized)
+            {
+                TakeBaseline();
+            }
+        }
+
+        private void TakeBaseline()
+        {
+            _baselineValue = Value;
+            _baselineLacksEntry = string.IsNullOrEmpty(_baselineValue)
+                && _dataCollection != null
+                && !_dataCollection.ContainsKey(_key);
+            IsModified = false;
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = IsDcInitialized && (Value ?? string.Empty) != (_baselineValue ?? string.Empty);
+        }
+
         protected virtual void AfterValueChanged()
         {
         }
@@ -118,7 +197,9 @@
             var t = (DCBase)d;
 
             t.OnValueChanged((string)args.NewValue);
-            // Subclasses see the new value only after the dictionary already holds it.
+            t.UpdateIsModified();
+            // Subclasses see the new value only after the dictionary already holds it and
+            // IsModified matches it.
             t.AfterValueChanged();
         }
     }
